The frame-timing commands describe only the single frame in which they run. A frames-per-second readout therefore jumps with every uneven frame, shows twice the true rate when the time scale is 0.5, and shows 1000000000 while the game is paused.

Add an opt-in, per-instance setting, in seconds, that makes both the delta time and the frames-per-second commands report an average over real time, independent of the time scale. Until a first average can be formed, the single-frame value is acceptable. With the setting left alone, both commands must keep storing exactly what they store today, under the same keys and types.

GetDeltaTime stores Time.deltaTime, and GetFramesPerSecond stores 1d divided by that same property, or a fixed 1000000000d when the property is not above 0.000000001. Both are snapshots of one frame, and the comments say so: there is no average and no smoothing. That is fine for code that wants the length of this frame, but it is poor material for a number that a person reads on screen.

The first trouble is noise. Suppose frames alternate between 0.01 and 0.03 seconds. A label refreshed each frame gets about 100, then about 33, then about 100 again, although the game draws a steady two frames per 0.04 seconds, which is 50 per second. Nothing the caller passes in can calm that down, because the command keeps nothing from one call to the next.

The second trouble is the time scale, which Time.deltaTime includes. With real frames of 0.02 seconds and a time scale of 0.5, the property reads 0.01 and the command stores about 100 while only 50 frames are drawn. With a time scale of 0 the property is 0, the threshold fails, and the stored value is 1000000000. A pause menu is a natural home for such a readout, and it gets the least useful number.

Changing what the two commands store outright would be wrong. Some consumer may well use the delta time to advance an animation, and for that the scaled length of the current frame is the right value. So averaging has to be something an instance asks for. The key names are already public fields that each instance can set, so a public float next to them, AveragingPeriod, fits how this class is configured. Its default of 0 means the present behaviour.

I consider Unity's own Time.smoothDeltaTime, which would need no state here. As far as I know it is derived from the scaled delta, though, so it would ease the jitter and leave the slow-motion and pause problems in place. Blending each new Time.deltaTime into a running value by hand has the same flaw, and it also makes the answer depend on how often the command is called.

Counting frames against the real clock avoids both problems. Time.frameCount tells how many frames have passed, and Time.realtimeSinceStartup tells how much real time has passed regardless of the time scale. The elapsed time divided by the frame count is the average frame length, and neither number needs a per-frame hook. That matters because I do not want to add an Update method to a class whose base type may have its own ideas about one. The measurement can advance purely inside the two commands.

The measurement consists of a start frame, a start time and the last finished average. When a call finds that at least AveragingPeriod seconds have gone by, it works out a new average and starts the next stretch from that point. Calls in between return the last finished average, so the number on screen holds still for the whole stretch. With a period of 0.5 and a start at frame 100 and time 10.0, a call at frame 125 and time 10.5 sees 25 frames in 0.5 seconds, giving 0.02 and a stored rate of about 50. Float rounding may finish the stretch one frame later, which changes nothing that matters.

The same arithmetic settles the earlier examples. The alternating 0.01 and 0.03 frames average to 0.02 over a stretch with equal numbers of each, so the rate reads about 50 rather than swinging. At a time scale of 0.5 or 0 the count and the clock run on as before, so a game that draws 50 frames per second reads about 50 in slow motion and while paused.

The start needs care. On the very first call with averaging on, there is no earlier point to measure from, so I record the current frame and time and return Time.deltaTime. In a paused game that one answer is still 0, and the rate command still stores 1000000000 for it. From the next frame on, until the first stretch finishes, I return the average of what has been counted so far. Waiting for the full stretch instead would leave the absurd number on a pause screen for half a second.

Two calls in the same frame also have to work, since a panel may well ask for both values together. On the second call no frame has passed since the start, so a plain division would divide by zero. Requiring at least one counted frame before dividing prevents that. In that case the method returns the finished average if there is one, and Time.deltaTime otherwise. Because both commands share one measurement, the delta time and the rate taken in the same frame agree, whichever is asked for first.

Because a stretch can only finish during a call, a panel that closes for a minute and then reopens gets one reading averaged over that whole minute. That is a true average, though an old one, and the stretch after it is fresh. I could throw away any stretch much longer than the period, but then a caller that polls rarely would never get an average at all. I prefer to state the behaviour in the comment on the field. The clock is also a float, so after many hours its steps grow to milliseconds, which is small against half a second but a reason not to choose a tiny period.

With the setting at 0 or below, the helper returns Time.deltaTime directly and touches none of the state. A delta of 0.02 still goes in as the same float and gives the same double, about 50, and a delta of 0 still gives 1000000000. A NaN period also fails the greater-than test and ends up in the single-frame branch. The keys, the types (float for the delta, double for the rate) and the deferred callback with the dataset stay as they are.

Several comments become false or incomplete once the option exists. The summary on GetDeltaTime says the value is not an average, the comment in GetFramesPerSecond says the result comes from a single frame with no smoothing, and the opening description of the class would not mention that an instance can now carry a measurement between calls. All three need to describe both modes, because a reader decides from them whether a value is safe for animation.

Tests should pin down the default first: with the period at 0, both stored values equal what Time.deltaTime gives in that frame. With a period of 0.5, a play-mode test can set the time scale to 0, poll for over a second, and check that the rate stays near the real one after the first call. Another can ask for both values in one frame and check that the rate is the inverse of the delta. A last one can call once, wait well past the period, call again, and compare the result with its own count of frames over real time, within a tolerance.

@@ -5,7 +5,9 @@
  * then passes the dataset to _onDeferredCallback. Because a supplied dataset is written in place,
  * values from earlier Get… calls on the same DATASET stay in it next to the new one. The stored
  * types differ per key (enum, string, int, float, double), so each consumer must read a key with
- * its own type.
+ * its own type. The two frame-timing values describe a single frame by default. When
+ * AveragingPeriod is set, the instance keeps a measurement between calls and both values come from
+ * that average instead.
  */
 using UnityEngine;
 
@@ -35,6 +37,22 @@
     public string DeltaTimeKey = "deltatime";
     public string FramesPerSecondKey = "framespersecond";
 
+    /// <summary>
+    /// Shortest stretch of real time, in seconds, over which GetDeltaTime and GetFramesPerSecond
+    /// average. With 0 or less, the default, both describe the last frame alone, as scaled by the
+    /// time scale. With 0.5, both describe the average frame of the last finished stretch of at
+    /// least half a second, whatever the time scale is. A stretch can only finish during one of
+    /// these two calls, so a caller that asks less often gets an average over the whole time since
+    /// the previous stretch ended.
+    /// </summary>
+    public float AveragingPeriod = 0f;
+
+    // Running measurement behind AveragingPeriod. A negative start frame means that no measurement
+    // has begun. An average of 0 means that no stretch has finished yet.
+    private int _periodStartFrame = -1;
+    private float _periodStartTime = 0f;
+    private float _averageFrameTime = 0f;
+
     #region public void GetXXX(object parm) functions
 
     /// <summary>
@@ -262,8 +280,10 @@
     #endregion
 
     /// <summary>
-    /// Time.deltaTime is the length of the last frame in seconds. The value therefore reflects the
-    /// frame in which this runs, not an average.
+    /// Stores a frame length in seconds as a float. By default this is Time.deltaTime, so the value
+    /// reflects the frame in which this runs, not an average. With AveragingPeriod set, it is the
+    /// average frame length in real time, which suits a readout but not the stepping of an
+    /// animation.
     /// </summary>
     public void GetDeltaTime(object parm)
     {
@@ -277,7 +297,7 @@
             d = new DATASET();
         }
 
-        d[DeltaTimeKey] = Time.deltaTime;
+        d[DeltaTimeKey] = CurrentFrameTime();
 
         _onDeferredCallback(d);
     }
@@ -294,13 +314,14 @@
             d = new DATASET();
         }
 
-        // The threshold guards the division against zero or a tiny delta. With deltaTime 0.02, 1 /
-        // 0.02 = 50 is stored. With deltaTime 0, which Unity reports while the time scale is 0,
-        // the fixed 1e9 is stored. The result is a double taken from a single frame, with no
-        // smoothing.
-        if (Time.deltaTime > 0.000000001)
-        {
-            d[FramesPerSecondKey] = 1d / Time.deltaTime;
+        // The threshold guards the division against zero or a tiny frame time. With 0.02 seconds,
+        // 1 / 0.02 = 50 is stored. With 0, which Unity reports for a single frame while the time
+        // scale is 0, the fixed 1e9 is stored. The result is a double taken from a single frame,
+        // or from the real-time average when AveragingPeriod is set.
+        float frameTime = CurrentFrameTime();
+        if (frameTime > 0.000000001)
+        {
+            d[FramesPerSecondKey] = 1d / frameTime;
         }
         else
         {
@@ -308,6 +329,59 @@
         }
 
         _onDeferredCallback(d);
+    }
+
+    #endregion
+
+    #region Frame timing helpers
+
+    /// <summary>
+    /// Frame length in seconds behind GetDeltaTime and GetFramesPerSecond: the last frame alone, or
+    /// the average when AveragingPeriod asks for one.
+    /// </summary>
+    private float CurrentFrameTime()
+    {
+        if (AveragingPeriod > 0f)
+        {
+            return AverageFrameTime();
+        }
+
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Divides the real time since the start of the stretch by the frames counted in it. The time
+    /// scale plays no part, so the average also holds in slow motion and while the game is paused.
+    /// </summary>
+    private float AverageFrameTime()
+    {
+        int frame = Time.frameCount;
+        float now = Time.realtimeSinceStartup;
+
+        if (_periodStartFrame < 0)
+        {
+            // Nothing to measure from yet, so this one call falls back to the single frame.
+            _periodStartFrame = frame;
+            _periodStartTime = now;
+            return Time.deltaTime;
+        }
+
+        int frames = frame - _periodStartFrame;
+        float elapsed = now - _periodStartTime;
+
+        if (frames > 0 && elapsed >= AveragingPeriod)
+        {
+            _averageFrameTime = elapsed / frames;
+            _periodStartFrame = frame;
+            _periodStartTime = now;
+        }
+        else if (_averageFrameTime <= 0f)
+        {
+            // The first stretch is still running: use what has been counted so far, if anything.
+            return (frames > 0 && elapsed > 0f) ? elapsed / frames : Time.deltaTime;
+        }
+
+        return _averageFrameTime;
     }
 
     #endregion
